The soil reaction chart for a pile draws only one direction at a time, SX or SY, always as a blue curve with the legend off. To compare the two, an engineer has to flip between charts, and a picture carries no label saying which direction it shows. Add an option, off by default, that shows both directions together in one chart, in different colours and with the legend identifying them. It should be possible to switch it while the chart is open, without reading results again. Charts that do not use the option must look exactly as they do today.

The chart's direction is fixed by _nCurDir: 0 means the SX name and column 4 of aValue, anything else means the SY name and column 5. ChartRedraw builds a single DataSeries from that choice and colours it blue whichever direction it is. A blue curve therefore says nothing about direction, and Option_LegendShow is set to false, so the series name that would tell them apart is probably never seen.

The pile tree opens this chart with direction 0, so what a user meets there is the SX curve alone. Seeing SY requires another call with a non-zero direction, and the result replaces SX instead of joining it. For a laterally loaded pile the natural question is how the two reactions compare at the same depth, and that is awkward to answer from two separate pictures with separately scaled axes.

The data for the answer is already at hand. Each T_FPND_CS node carries both columns in the same aValue array, and the direction only decides which index is plotted. So the need is purely one of drawing: no further query, no new key and no change to what is stored per node. That keeps the whole feature inside the redraw step and makes it cheap to switch at any moment.

One way to do it would be to give nActDirD a third meaning, say 2 for both. I reject that because the present rule is that any non-zero value means SY. A caller passing 2 today gets a valid SY chart, and quietly turning it into a two-curve chart would change a result nobody asked to change. An extra constructor parameter is also possible, but it would only help at creation time, and the option should be switchable on an open chart.

A public boolean property, ShowBothDirections, fits better. It defaults to false, both constructors and UpdateData keep their signatures, and a host can set it either right after construction or later from a menu or check box. Since this is a UserControl, a public property also appears in the designer, so I mark it with DefaultValue(false) to stop the designer writing out a redundant assignment. That needs System.ComponentModel, which is part of the framework.

The setter returns early when the value does not change, and otherwise stores it and calls ChartRedraw. It must not go through UpdateData, because that would read the nodes again for data already in _lstNodeD. Setting the property before the control loads is harmless: no nodes have been read, so the redraw only clears an empty chart, and the stored flag is picked up when the load-time read draws for real.

Inside ChartRedraw, the series-building code has to run once or twice, with a direction and a colour as its inputs. I move it into a small private method, AddReactionSeries, taking nDir and color. Copying the block for the second curve would put the mapping from direction to name and column in two places, and a slip there would label SX values as SY, a mistake that is hard to notice on a plot. With one method, the name and the column always come from the same argument.

For colours, the single-curve case keeps blue for whichever direction is selected, since that is what it draws now. In the combined case SX is blue and SY is red, regardless of _nCurDir, so the picture means the same thing however the chart was opened. The legend follows the flag directly. Because Option_LegendShow is assigned on every redraw that has nodes to plot, switching the option off hides the legend again without any separate reset.

Take a node with aValue[4] equal to 12 and aValue[5] equal to -3. Under the present lines, _nCurDir 0 yields one blue series named SX with x = 12, and _nCurDir 1 yields one blue series named SY with x = -3, both with the legend off. Under the new lines with the option off, both cases give the same result. With it on, either value of _nCurDir gives a blue SX series holding 12 and a red SY series holding -3, with the legend shown.

Two things rest on the chart control. I expect its Add to append a series instead of replacing the last one, which the Clear call at the start of every redraw suggests, and I expect the x axis to scale over all series. Both should be checked on screen with a pile whose SX and SY reactions differ greatly in size, because a badly scaled axis would make the smaller curve look cut off or flat.

Some comments stop being true and need to move with the code. The header calls the chart one blue curve, the note on _nCurDir implies it always decides what is drawn, and the remark in ConvertToEnhancedMetaFile ties the exported picture to the latest UpdateData only. The export itself needs no change: it writes whatever is drawn, so a metafile of the combined chart should carry both curves, and probably the legend that tells them apart.

A test should pin down the default first: with the option untouched, one blue series, the legend off, and the column matching the direction for 0 and for a non-zero value such as 2. Then, with the option on, it should find two series in the order SX, SY, with values from columns 4 and 5 and the legend on, for both directions. Finally it should switch the option on and off again on a loaded chart and confirm that the original single curve returns without a second read of the nodes.

@@ -1,12 +1,15 @@
 /*
- * Plots soil reaction along a pile as one blue curve. UpdateData stores the four keys, reads the
- * pile nodes through the database adapter into _lstNodeD, and calls ChartRedraw, which draws one
- * point per node with the reaction on x and the node position on y. The Load event calls
+ * Plots soil reaction along a pile, either as one blue curve for the selected direction or, when
+ * ShowBothDirections is set, as a blue SX curve and a red SY curve with a legend. UpdateData
+ * stores the four keys, reads the pile nodes through the database adapter into _lstNodeD, and
+ * calls ChartRedraw, which draws one point per node and curve with the reaction on x and the node
+ * position on y. The Load event calls
  * UpdateData with the stored keys, so keys passed to the constructor are drawn once the control
  * loads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -31,9 +34,13 @@
         uint                     _nCurFdniK;
         /// <summary>
         /// A value of 0 selects the SX series and reaction column 4; any other value selects SY and
-        /// column 5.
+        /// column 5. It does not affect the drawing while _bShowBothDir is true.
         /// </summary>
         uint                     _nCurDir;
+        /// <summary>
+        /// When true, ChartRedraw draws the SX and SY curves together and shows the legend.
+        /// </summary>
+        bool                     _bShowBothDir      = false;
 
         //////////////////////////////////////////////////////////////////
         //  생성자
@@ -62,6 +69,27 @@
         void InitHandler()
         {
             this.Load += new EventHandler(this.OnLoadForm);
+        }
+
+        /// <summary>
+        /// Shows SX and SY in one chart instead of only the direction passed by the caller. A
+        /// change redraws at once; before any nodes are read the redraw only clears the chart, and
+        /// the setting takes effect with the next UpdateData.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBothDirections
+        {
+            get { return _bShowBothDir; }
+            set
+            {
+                if ( _bShowBothDir == value )
+                    return;
+
+                _bShowBothDir = value;
+
+                // The stored nodes already hold both reaction columns, so nothing is read again.
+                ChartRedraw();
+            }
         }
 
         //////////////////////////////////////////////////////////////////
@@ -99,7 +127,8 @@
 
         public void ConvertToEnhancedMetaFile(string filename)
         {
-            // Exports whatever is currently drawn, so it reflects the most recent UpdateData.
+            // Exports whatever is currently drawn, so it reflects the most recent UpdateData and
+            // the current ShowBothDirections setting.
             chartDrawCtrl.ConvertToEnhancedMetaFile(filename);
         }
 
@@ -114,7 +143,8 @@
             chartDrawCtrl.Clear();
             chartDrawCtrl.ClearAssist();
 
-            chartDrawCtrl.Option_LegendShow     = false;
+            // A single curve needs no legend; two curves are told apart by it.
+            chartDrawCtrl.Option_LegendShow     = _bShowBothDir;
             chartDrawCtrl.AxisPrimaryX_TitleFont  = CommonParam.postChartFont;
             chartDrawCtrl.AxisPrimaryY_TitleFont  = CommonParam.postChartFont;
 
@@ -125,19 +155,37 @@
             chartDrawCtrl.AxisPrimaryX_TitleLocation = TickMarkLabelType.Outside;
             chartDrawCtrl.AxisPrimaryY_TitleLocation = TickMarkLabelType.Outside;
 
+            if ( _bShowBothDir )
+            {
+                // The colors stay fixed per direction, whichever direction the caller selected.
+                AddReactionSeries(0, Color.Blue);
+                AddReactionSeries(1, Color.Red);
+            }
+            else
+            {
+                AddReactionSeries(_nCurDir, Color.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the curve of one direction to the chart. nDir is read like _nCurDir: 0 is SX, any
+        /// other value is SY.
+        /// </summary>
+        void AddReactionSeries(uint nDir, Color color)
+        {
             DataSeries data = new DataSeries();
-            data.name = (_nCurDir == 0) ? TM._LS("IDS_POST_SOILREACTION_SX") : TM._LS("IDS_POST_SOILREACTION_SY");
+            data.name = (nDir == 0) ? TM._LS("IDS_POST_SOILREACTION_SX") : TM._LS("IDS_POST_SOILREACTION_SY");
 
             MIDAS.CDS.PlaneDraw.ChartData.PatternLine patLine = data.formatDataSeries.Line;
 
             patLine.ViewType = MIDAS.CDS.PlaneDraw.ChartData.PatternViewType.Full;
             patLine.Width    = 2.0f;
-            patLine.Color    = Color.Blue;
+            patLine.Color    = color;
 
             data.formatDataSeries.Line = patLine;
 
-            // For example, _nCurDir 1 gives j = 5, plotting aValue[5] under the SY name.
-            int j = (_nCurDir == 0) ?
+            // For example, nDir 1 gives j = 5, plotting aValue[5] under the SY name.
+            int j = (nDir == 0) ?
                 4 : 5;
             foreach (T_FPND_CS node in _lstNodeD)
             {
